Searching the audit log for a user misses entries whose message spells the name in a different case, or when stray blanks are typed around it. Windows user names are not case-sensitive, so the search should find a user however the name is typed.

The search click reads `tUserName.Text` as it is and keeps a recent entry only if `ev.Message.Contains(username)` is true. That is an exact, case-sensitive substring test. Typing "jsmith" therefore drops a message that says "Login failed for JSmith". Windows account names compare without regard to case, so such an entry is one the operator is looking for and never sees. Whitespace causes a second miss. "jsmith " with a trailing blank, which is easy to get when pasting, finds nothing in "Login failed for jsmith" because the name ends the message. A box holding only blanks is not null or empty, so it matches only messages that happen to contain those blanks, when it should mean "no filter".

I trim the name once, where it is read from the box. A whitespace-only entry then falls into the existing `String.IsNullOrEmpty` branch and lists every entry from the last seven days. For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Lowering both strings with `ToLower` would allocate on every entry and depend on the culture. The ordinal ignore-case test is the usual way to compare account names. The two branches build the same entry text, so I fold them into one condition joined with `||`. This keeps the formatting in one place and does not change the output. I also correct the comment that describes the match as case-sensitive.

Some behaviour stays the same. Because of the short-circuit, an empty name still never searches `ev.Message`. A null message with a non-empty name still throws inside the `try` and is skipped, as `Contains` did before. The seven-day cutoff, the newest-first order and the `== EVENT==` format are untouched.

A test should check that a name typed as "JSMITH" finds a message containing "jsmith", and that " jsmith " finds one ending in "jsmith". It should also check that a name made only of blanks shows every recent entry, just as an empty box does.

@@ -49,7 +49,9 @@
         protected void btnSearchUser_Click(object sender, EventArgs e)
         {
             tLogWindow.Visible = true;
-            string username = this.tUserName.Text;
+            // Blanks around the typed name are not part of it; a box holding only blanks counts
+            // as empty and lists every recent entry.
+            string username = this.tUserName.Text.Trim();
 
             log.Debug("btnLogRefresh_Click");
 
@@ -76,14 +78,11 @@
                     // Keeps entries written at or after now minus seven days.
                     if (writtenDate.CompareTo(criticalDate.AddDays(-7)) >= 0)
                     {
-                        // A null or empty name keeps every recent entry; otherwise String.Contains
-                        // does a case-sensitive substring match on the message.
-                        if (String.IsNullOrEmpty(username))
-                        {
-                            string entry = "== EVENT==\nDate: " + ev.TimeWritten + "\n" + ev.Message + "\n\n";
-                            sb.Append(entry);
-                        }
-                        else if (ev.Message.Contains(username))
+                        // An empty name keeps every recent entry; otherwise the message must contain
+                        // the name, compared ordinally without regard to case as Windows account
+                        // names are.
+                        if (String.IsNullOrEmpty(username)
+                            || ev.Message.IndexOf(username, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             string entry = "== EVENT==\nDate: " + ev.TimeWritten + "\n" + ev.Message + "\n\n";
                             sb.Append(entry);
